The tests for how a Context reacts to a changed extension only follow one direction: an extension gets disabled, or it gets hidden. Nothing covers an extension that is enabled again, becomes visible again, or is hidden when added and shown later, so a Context that loses track of such an extension still passes. The check for disabled menu items is also satisfied by a strip with no items at all. Please cover the way back for both properties, and make the enabled-state check fail when the expected menu items are missing.

An extension tells the Context about a change by raising Changed, and the Context is expected to bring its menu items in line. The tests exercise that with two helpers: WhenDisableExtensions re-sets the Enabled getter to false on every mock, and WhenContextExtensionBecomesInvisible re-sets Visible to false on one mock. Both values are hard-coded, so no test can use these helpers to ask for the opposite transition.

That matters most for visibility. When an extension is hidden, its menu item leaves the strip, since the existing test expects the count to be one out of two extensions. Bringing it back means the Context has to keep listening to an extension that currently has no item. A Context that drops its subscription along with the item gets the hiding right and then never shows the extension again, and TestContextExtensionVisibilityChanged cannot notice, because it ends straight after the count of one.

The second weakness sits in ThenAllMenuItemsAreDisabled. It asserts that no item on the strip satisfies Enabled, which is trivially true when there are no items. With an empty strip, Any returns false, Assert.IsFalse accepts it, and TestChangeExtensionEnabled passes without having looked at a single menu item. I want the check to establish first that the items exist, and only then look at their state.

I fold the check into ThenAllMenuItemsHaveEnabled, which takes the expected state. It materialises the items, compares their number with the number of extensions given to the test, and then requires every item to have the expected Enabled value. For one given extension and an empty strip, the old assertion passes, while the new one compares an expected 1 with an actual 0 and fails. For one disabled item both versions pass, so a working Context sees no difference. The cast to ToolStripMenuItem stays, so a foreign item on the strip still makes the check throw.

With the stricter check, TestChangeExtensionEnabled needs its item to be there for certain. It gives a Create extension and never sets a category on the Context, and whether Create is displayed under the default category still has to be checked. I don't want the test to depend on that, so it sets the Context's category to Create before adding the extension. I considered swapping the extension for one of another category instead, but that would drop the Create case the test has now. I also assert the enabled state before disabling, so the test shows a real transition and not just an end state.

For the helpers I prefer a parameter over a second pair of methods. The enabling twin of WhenDisableExtensions would be the same loop with one literal changed, and the same goes for visibility. WhenExtensionsChangeEnabled and WhenExtensionChangesVisible therefore take the new value and pass it to Returns; how Changed is raised stays as it is. The old helpers are private to the test class, so renaming them affects nobody outside it.

TestChangeExtensionEnabledBack disables and re-enables a single Filter extension and checks the items after each step. The intermediate check is important: without it, a Context that ignores Changed altogether would leave the item enabled from the start and satisfy the final assertion. I keep it to one extension on purpose, because the enabled check casts every item, and I don't want the test to take a position on whether several categories on one strip get anything between them.

TestContextExtensionVisibilityRestored uses the same two categories as a Navigation and a Filter extension and follows the count through 2, 1 and 2. Take a Context that removes the item on hiding but stops listening at that moment. The existing test sees 1 and passes; the new one sees 1 where it expects 2 after the extension is visible again, and fails. Starting with an explicit 2 also rules out that one of the extensions was never displayed. The visibility helper fetches its mock through Get both times, and as no mock is given in between, I expect it to act on the same extension.

The remaining edge case is an extension that is already invisible when it is added. Here the Context has never created an item for it, so a subscription made only while building items would be missing from the outset. TestContextExtensionVisibleAfterAdding hides the mock first, adds it, expects a count of 0, and then expects 1 once it becomes visible. Raising Changed on the mock before anything is subscribed is harmless, so the same helper serves for the setup.

Nothing here relies on a new library or import; ToList, All and Count come from LINQ. The new expectations do rest on the Context really handling the return path, which it probably does by refreshing from the extension on each Changed. If one of the new tests fails, I would treat that as a defect in the Context and not relax the expectation.

@@ -193,12 +193,30 @@
 			Given(new Context());
 			Given(new ContextMenuStrip() as ToolStrip);
 			GivenExtension(ContextFunctionCategory.Create);
-			WhenSettingContextToolStrip();
-			WhenAddingExtensions();
+			// The Context gets the extension's own category, so that its item is on the strip.
+			Given(ContextFunctionCategory.Create);
+			WhenSettingContextToolStrip();
+			WhenSettingContextCategory();
+			WhenAddingExtensions();
+			ThenAllMenuItemsHaveEnabled(true);
 			// Re-sets Enabled to false on the mock and raises Changed, so the Context must refresh
 			// its items from the extension.
-			WhenDisableExtensions();
-			ThenAllMenuItemsAreDisabled();
+			WhenExtensionsChangeEnabled(false);
+			ThenAllMenuItemsHaveEnabled(false);
+		}
+
+		[TestMethod()]
+		public void TestChangeExtensionEnabledBack() {
+			Given(new Context());
+			Given(new ContextMenuStrip() as ToolStrip);
+			GivenExtension(ContextFunctionCategory.Filter);
+			WhenSettingContextToolStrip();
+			WhenAddingExtensions();
+			WhenExtensionsChangeEnabled(false);
+			// Without this check a Context that ignores Changed would pass as well.
+			ThenAllMenuItemsHaveEnabled(false);
+			WhenExtensionsChangeEnabled(true);
+			ThenAllMenuItemsHaveEnabled(true);
 		}
 
 		[TestMethod()]
@@ -304,7 +322,37 @@
 			WhenAddingExtensions();
 			// Hides one of the two extensions by re-setting its Visible getter, leaving one menu
 			// item.
-			WhenContextExtensionBecomesInvisible();
+			WhenExtensionChangesVisible(false);
+			ThenToolStripItemsCount(1);
+		}
+
+		[TestMethod()]
+		public void TestContextExtensionVisibilityRestored() {
+			Given(new Context());
+			Given(new ContextMenuStrip() as ToolStrip);
+			GivenExtension(ContextFunctionCategory.Navigation);
+			GivenExtension(ContextFunctionCategory.Filter);
+			WhenSettingContextToolStrip();
+			WhenAddingExtensions();
+			ThenToolStripItemsCount(2);
+			WhenExtensionChangesVisible(false);
+			ThenToolStripItemsCount(1);
+			// The Context must keep listening to an extension that has no menu item right now.
+			WhenExtensionChangesVisible(true);
+			ThenToolStripItemsCount(2);
+		}
+
+		[TestMethod()]
+		public void TestContextExtensionVisibleAfterAdding() {
+			Given(new Context());
+			Given(new ContextMenuStrip() as ToolStrip);
+			GivenExtension(ContextFunctionCategory.Filter);
+			// Hidden before it is added, so the Context has never shown an item for it.
+			WhenExtensionChangesVisible(false);
+			WhenSettingContextToolStrip();
+			WhenAddingExtensions();
+			ThenToolStripItemsCount(0);
+			WhenExtensionChangesVisible(true);
 			ThenToolStripItemsCount(1);
 		}
 
@@ -544,11 +592,12 @@
 			Given(m.Object);
 		}
 
-		private void ThenAllMenuItemsAreDisabled() {
+		private void ThenAllMenuItemsHaveEnabled(bool expectedEnabled) {
 			// Cast fails if the strip holds any item that is not a ToolStripMenuItem.
-			Assert.IsFalse(
-				Get<ToolStrip>().Items.Cast<ToolStripMenuItem>()
-				.Any(m => m.Enabled));
+			var items = Get<ToolStrip>().Items.Cast<ToolStripMenuItem>().ToList();
+			// One item per given extension, so that an empty strip cannot pass the check below.
+			Assert.AreEqual(GetAll<IContextExtension>().Count(), items.Count);
+			Assert.IsTrue(items.All(m => m.Enabled == expectedEnabled));
 		}
 
 		private void ThenChangeEventOccurred() {
@@ -666,16 +715,16 @@
 			Get<ToolStrip>().Items[0].PerformClick();
 		}
 
-		private void WhenContextExtensionBecomesInvisible() {
+		private void WhenExtensionChangesVisible(bool visible) {
 			Moq.Mock<IContextExtension> m = Get<Moq.Mock<IContextExtension>>();
-			m.SetupGet(e => e.Visible).Returns(false);
+			m.SetupGet(e => e.Visible).Returns(visible);
 			// Moq raises the event named in the lambda; the -= null part only picks out Changed.
 			m.Raise(e => e.Changed -= null, EventArgs.Empty);
 		}
 
-		private void WhenDisableExtensions() {
+		private void WhenExtensionsChangeEnabled(bool enabled) {
 			foreach (Moq.Mock<IContextExtension> m in GetAll<Moq.Mock<IContextExtension>>()) {
-				m.SetupGet(e => e.Enabled).Returns(false);
+				m.SetupGet(e => e.Enabled).Returns(enabled);
 				m.Raise(e => e.Changed -= null, EventArgs.Empty);
 			}
 		}
